When assign-to-me is refused, the user only sees that the button is unavailable and never learns why: nothing ticked, the wrong team, the activities already theirs, or a state that forbids it. The button's hint should be able to say which.

Today `CanAssignToMe` folds four separate conditions into one boolean. A list must not be empty, the acting team must be the execution team for all, the activities must not all already be the user's, and every state must pass `StateAllows`. The desktop side can therefore only enable or disable the button. The file already carries a `Hint` constant for the offered case, but there is no text for the refused case. A user looking at a greyed-out "Assign to me" has to guess which rule stopped it.

I want one function that returns the reason for the first failing check, or null when the button should be offered. `CanAssignToMe` then becomes "the reason is null", so the two can never disagree about what is allowed. I considered keeping `CanAssignToMe` as it is and writing a parallel method beside it. That would leave the same four conditions in two places, and they would drift. Delegating gives exactly the old result, because the checks run in the same order and each maps to the same condition. The class summary, which lists what is refused, gets a sentence saying a reason is available for the hint.

The order matters, and I keep the original one: empty list first, then team, then already-mine, then states. For states I count the refusals rather than naming the first one. Enum names such as `PC_Created` are not text to show a user, and a count reads sensibly across a multi-selection. The count also needs a singular and a plural form, the same way `ConfirmText` and `SystemComment` already handle count 1.

Two examples. With states [PC_Created, TL_AssignedTo_TM], team true and mine false, the present code gives false with no explanation. The new function gives "1 ticked activity is in a state that does not allow it.", and `CanAssignToMe` still gives false. With an empty list, the present code gives false, and now the reason reads "No activity is ticked.". A test should pin that the reason is null exactly when the old boolean was true, and it should cover the order when several checks fail at once.

@@ -9,6 +9,7 @@
 ///
 /// <para>
 /// What is refused is an activity whose state does not allow it, or whose work is not the acting team's.
+/// When refused, the first failing check can be given as the button's hint.
 /// </para>
 /// </summary>
 public static class AssignToMeRules
@@ -47,10 +48,25 @@
     public static bool CanAssignToMe(
         IReadOnlyList<ActivityInstance.State> states,
         bool actingTeamIsExecutionTeamForAll, bool alreadyMineForAll)
-        => states.Count > 0
-           && actingTeamIsExecutionTeamForAll
-           && !alreadyMineForAll
-           && states.All(s => StateAllows(s));
+        => RefusalReason(states, actingTeamIsExecutionTeamForAll, alreadyMineForAll) is null;
+
+    /// <summary>
+    /// Why the button is not offered, for its hint, or null when it is. The checks run in the same order as
+    /// <see cref="CanAssignToMe"/> and the first that fails gives the text.
+    /// </summary>
+    public static string? RefusalReason(
+        IReadOnlyList<ActivityInstance.State> states,
+        bool actingTeamIsExecutionTeamForAll, bool alreadyMineForAll)
+    {
+        if (states.Count == 0) return "No activity is ticked.";
+        if (!actingTeamIsExecutionTeamForAll) return "Your team is not the execution team on every ticked activity.";
+        if (alreadyMineForAll) return "Every ticked activity is already yours.";
+        var refused = states.Count(s => !StateAllows(s));
+        if (refused == 0) return null;
+        return refused == 1
+            ? "1 ticked activity is in a state that does not allow it."
+            : $"{refused} ticked activities are in a state that does not allow it.";
+    }
 
     /// <summary>
     /// The question asked before the server is. The «nobody yet» sentence goes on the end rather than in
